Every time the selection changes inside a table that belongs to a recorded call, the ribbon jumps to the add-in's tab. Someone formatting cells in such a table from another tab is pulled away on each click. Ribbon controllers should be able to choose how the tab comes forward: on every such selection as today, only when the selection moves into a recorded table it was not already in, or not at all. Loading the saved parameters and refreshing the ribbon must work the same in all three cases, and controllers that choose nothing must see no difference.

The behaviour comes from the loop that looks for the menu whose MenuId equals callItem.MenuId. When it finds one, it calls SetParameters with the saved item id and JSON, then calls ActivateTab with _ribbonTabId, then invalidates the ribbon. Nothing there asks whether the selection was already in the same table a moment ago, so each pass that resolves to a matching menu brings the tab forward again.

Loading parameters and refreshing on every pass is harmless, because the user does not lose their place. Activating the tab is different: it changes what the user is looking at. If they are on the Home tab formatting a few cells of a recorded table, each click replaces the Home tab with ours and they have to go back. The first jump can be helpful, since it shows the parameters behind the table. The repeats are hard to justify.

I don't want to simply change the rule for everyone. LorroRixRibbonController derives from this class and relies on what it gets today, and some controllers may really want the tab to keep coming forward. So I make it a choice on the controller with three values, and the default is the current behaviour. A plain boolean would cover only on and off, and the most useful setting is the middle one, where the tab appears on entry and then leaves the user alone.

The choice is a protected property called TabActivation with a getter and a setter, initialised to EverySelection. A new constructor parameter would also work, but the property leaves construction alone and lets a derived controller change the value later, for example from a user preference. An abstract member would force every subclass to decide, which goes against keeping the default silent.

To know whether a table has just been entered, I have to remember which one was selected last. The call item itself offers ItemId, but that value goes to SetParameters, so it may well identify something inside the menu and not the table. Two tables produced by the same menu entry could then look identical. The lookup already uses the workbook id, the worksheet id and the table name, so I build the key from those three and keep it in _selectedTableKey. I assume both ids format to stable text, which is probably so given their names but should be checked.

Take a sheet with a recorded table named Sales, where the ids read as Book1 and Sheet1, and a user who clicks three cells in it one after another. With the present lines ActivateTab runs three times. With OnTableEntered, the first click compares a null key with "Book1|Sheet1|Sales", finds a difference and activates the tab. The second and third clicks compare equal and leave the tab alone, so it runs once. With Never it runs zero times, and with EverySelection it still runs three times. SetParameters and Invalidate run on all three clicks in every mode.

Leaving a table has to clear the memory. If the user clicks an ordinary cell and then returns to Sales, that is a fresh entry and the tab should come forward again. The branch for a null callItem is where this shows up, so it sets _selectedTableKey back to null before resetting the menus. Moving straight from Sales to another recorded table needs no special handling, because the keys differ.

There is a less obvious case: a recorded table whose menu is not among the registered ones. The loop then finds no match and activates nothing. If I stored the key only at the moment of activation, going from Sales to that table and back would look as if the selection had never left Sales. So I record the key before the loop, whether or not any menu matches, and the return to Sales counts as an entry.

Recording early raises a question about load order. Until RibbonLoaded stores the handle, the conditional call on _ribbonUi does nothing. A selection in Sales before that point would mark the table as entered without the user ever seeing the tab, and later clicks in the same table would stay quiet. Clearing the key in RibbonLoaded solves this: the first selection after the ribbon arrives counts as an entry even if the table was already selected. It also gives the right result if the ribbon is ever loaded a second time.

Tracking runs in all modes, not only in OnTableEntered. If a controller switches from Never to OnTableEntered while the user is inside Sales, the table is already known and the tab does not suddenly jump on the next click. It comes forward the next time a recorded table is entered. I accept one small limit: if SetParameters throws on the first click, the entry is already recorded, so a later successful click in the same table won't bring the tab forward in that mode.

I keep the two decisions in separate private helpers. TrackSelectedTable compares and stores the key, and ShouldActivateTab turns the mode and the entered flag into a yes or no. The comparison is ordinal, since these are identifiers and not text for display. The comment above the menu match says the tab is brought forward without qualification, so it has to mention the mode. Invalidate stays outside the new condition, because the controls must show the loaded parameters even when the tab stays in the background.

A test should use a fake IRibbonUI that counts ActivateTab and Invalidate calls, and a derived controller that sets the mode. The main cases are three selections in one table under each mode, giving 3, 1 and 0 activations with three invalidations each time. After that come leaving and returning, moving between two recorded tables, passing through a table with no matching menu, and selecting a table before RibbonLoaded and again after it. One more test should leave TabActivation untouched and confirm that every matching selection still activates the tab.

@@ -13,6 +13,27 @@
 
 namespace Atom.Office.AddIn
 {
+    /// <summary>
+    /// Defines when selecting cells of a recorded table brings the ribbon tab to the front.
+    /// </summary>
+    public enum RibbonTabActivation
+    {
+        /// <summary>
+        /// The tab is brought forward on every selection change inside a recorded table.
+        /// </summary>
+        EverySelection,
+
+        /// <summary>
+        /// The tab is brought forward only when the selection moves into another recorded table.
+        /// </summary>
+        OnTableEntered,
+
+        /// <summary>
+        /// The tab is never brought forward by a selection change.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Acts as the Excel COM add-in, provides the ribbon XML built from the registered menus and
     /// forwards every ribbon callback to the menu that registered a handler for it.
@@ -27,6 +48,7 @@
         private IRibbonUI _ribbonUi;
         private string _ribbonLabel;
         private string _ribbonTabId;
+        private string? _selectedTableKey;
         private bool _disposedValue;
         #endregion
         public RibbonControllerBase(string label, string ribbonId, ILogger logger, MvpMsgManager mvpMsgManager, CallItemManager callItemManager)
@@ -65,6 +87,12 @@
         /// </summary>
         protected MvpMsgManager EventManager => _eventManager;
 
+        /// <summary>
+        /// Gets or sets when selecting cells of a recorded table brings the ribbon tab to the front.
+        /// The saved parameters are loaded into the menu whatever the value is.
+        /// </summary>
+        protected RibbonTabActivation TabActivation { get; set; } = RibbonTabActivation.EverySelection;
+
         #endregion
 
         #region IRibbonExtensibility Members
@@ -103,6 +131,9 @@
             // The ribbon handle is kept so later selection or visibility changes can invalidate
             // it; before load, invalidation does nothing.
             _ribbonUi = ribbonUi;
+            // A table selected before the ribbon was available could not bring the tab forward,
+            // so the next selection counts as entering it.
+            _selectedTableKey = null;
             OnLoadRibbon();
         }
 
@@ -338,6 +369,36 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Remembers the recorded table under the selection.
+        /// </summary>
+        /// <param name="tableKey">The key identifying the recorded table.</param>
+        /// <returns>True if the selection was not in this table before; otherwise false.</returns>
+        private bool TrackSelectedTable(string tableKey)
+        {
+            var entered = !string.Equals(_selectedTableKey, tableKey, StringComparison.Ordinal);
+            _selectedTableKey = tableKey;
+            return entered;
+        }
+
+        /// <summary>
+        /// Decides whether the current selection brings the ribbon tab to the front.
+        /// </summary>
+        /// <param name="tableEntered">True if the selection has just moved into the table.</param>
+        /// <returns>True if the tab must be activated; otherwise false.</returns>
+        private bool ShouldActivateTab(bool tableEntered)
+        {
+            switch (TabActivation)
+            {
+                case RibbonTabActivation.Never:
+                    return false;
+                case RibbonTabActivation.OnTableEntered:
+                    return tableEntered;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Builds the UI for the menus.
@@ -410,6 +471,8 @@
                 var callItem = _callItemManager.GetCallItem(arg.WorkbookId, arg.WorksheetId, listName);
                 if (callItem == null)
                 {
+                        // Coming back to the same table later counts as entering it again.
+                        _selectedTableKey = null;
                         // Outside a recorded table every menu is reset with null parameters, so
                         // SetParameters must accept nulls.
                         foreach (var menu in _menus)
@@ -419,14 +482,19 @@
                         _ribbonUi?.Invalidate();
                     return;
                 }
+                // Tracked even when no menu matches, so that the previous table is known to be left.
+                var tableEntered = TrackSelectedTable($"{arg.WorkbookId}|{arg.WorksheetId}|{listName}");
                 foreach (var menu in _menus)
                 {
                     // Only the menu that produced the table is loaded with its saved parameters,
-                    // and its tab is brought forward.
+                    // and its tab is brought forward when TabActivation asks for it.
                     if (menu.MenuId == callItem.MenuId)
                     {
                         menu.SetParameters(callItem.ItemId, callItem.JsonParameters);
-                        _ribbonUi?.ActivateTab(_ribbonTabId);
+                        if (ShouldActivateTab(tableEntered))
+                        {
+                            _ribbonUi?.ActivateTab(_ribbonTabId);
+                        }
                         _ribbonUi?.Invalidate();
                         break;
 
